Interpolated vectors come out too short wherever the sample vectors point in different directions. Halfway between two unit vectors at right angles the component returns a vector about 0.71 long, although both samples have length 1. For fields where magnitude matters, such as forces or displacements, this understates the strength between samples.

Let users ask for vectors whose length is interpolated from the sample lengths while the direction stays as it is today. It should be an extra input at the end, off by default, with present results unchanged. Where samples cancel out and no direction exists, keep the vector as it is and warn.

The loop in SolveInstance sends each query branch to InverseDistanceWeighting_Vectors and stores whatever comes back under the branch's path. Judging by its name and the header comment, that function takes a weighted average of the sample vectors. Averaging vectors mixes two things, direction and magnitude: components that disagree subtract from each other, so the result is shorter than the weighted average of the lengths whenever the samples are not parallel. For some uses that is exactly right, but a user who reads the length as a strength gets a dip between samples that the samples themselves do not contain.

A concrete case shows it. Take samples at (0,0,0) and (2,0,0) with vectors (1,0,0) and (0,1,0), and a query at (1,0,0). Both distances are 1, so the weights are equal at any power, and the present lines give (0.5, 0.5, 0), whose length is about 0.707. With the new input on, the interpolated length is 1 and the output becomes roughly (0.707, 0.707, 0). With the input off it is still (0.5, 0.5, 0).

The lengths need the same weights as the vectors, otherwise the two would not belong together. I could write a second weighting loop in this component, but that would duplicate the distance and power handling, including whatever the shared function does when a query point coincides with a sample, and the two could drift apart. Instead I put each sample length into the X component of a vector and run the same function a second time with the same points, power and branch. This relies on the function treating components independently, which plain inverse distance weighting does; it is worth confirming in its source before merging.

For direction I keep the existing blend and do not average unit vectors. Averaging unit vectors is also defensible, but it would change the direction as well as the length, and switching the option on would then alter two things at once. Rescaling the existing blend means on and off differ only in magnitude, which is easy to explain in the input's description. With samples (3,0,0) and (0,1,0) at equal weights, the blend is (1.5, 0.5, 0) with length about 1.58, the interpolated length is 2, and the result is about (1.90, 0.63, 0): same direction, longer vector.

The awkward case is cancellation. Vectors (1,0,0) and (-1,0,0) at equal weights blend to zero while the interpolated length is 1. No direction is available, and inventing one would be worse than leaving the zero. Rounding can also leave a minute remainder that would be blown up into a full-length vector pointing somewhere arbitrary, so I compare the blended length with the target using a relative tolerance of 1e-9 instead of testing for exact zero. Those points keep their blended vector, and a single warning states how many there were across all branches, so a large query tree does not produce a flood of messages.

A zero target is a different matter. If the interpolated length is 0, the samples that count are zero vectors, the blend is zero too, and nothing has been lost. ScaleToLengths skips that case before the cancellation test so that it raises no warning. It also means the division is only reached with a blended length above zero.

The option goes in as input 4, after the query points, so the indices 0 to 3 used by the existing reads do not move. It defaults to false, and I also mark it optional so that a missing value cannot block the solve; the local variable starts as false in any case. Definitions saved with four inputs should probably load with the new one at its default, but that belongs on the list of things to check in Grasshopper itself. A context menu toggle would avoid the extra input, yet it would need its own saving and loading and would be less visible on the canvas.

When the option is off, the loop hands the function's return value to AddRange just as it does now, without copying it or calling anything extra. When it is on, the cost is a second interpolation per branch, which I accept because it happens only on request. Paths are built the same way in both cases, so the output tree has the same shape.

A test should pin the right-angle case with the option off and on, the opposed case with its unchanged zero vector and a warning count of 1, and all-zero samples with no warning. Parallel samples are a good control, since (1,0,0) and (3,0,0) at equal weights must give (2,0,0) either way. A query tree with several branches should confirm that paths match and that the cancellation count adds up over branches.

@@ -3,6 +3,8 @@
  * distance weighting. SolveInstance requires one vector per sample point and clamps the power. It
  * converts the query structure into a DataTree and passes each branch to
  * InverseDistanceWeighting_Vectors. Each result is stored under its query branch's path.
+ * Optionally the sample lengths are interpolated with the same weights, and every result is
+ * scaled to that length, because averaging vectors of different directions shortens them.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -28,6 +30,8 @@
             pManager.AddVectorParameter("Vectors", "Vr", "List of Vectors (one for each point)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Power", "Pw", "Power [0.01, 100]", GH_ParamAccess.item, 1);
             pManager.AddPointParameter("Points", "Pp", "List of points on wich an interpolated vectors is searched", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Keep Length", "Kl", "If true, the length of each vector is interpolated from the lengths of the input vectors; the direction stays the same", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,6 +60,19 @@
             // Clamps power to [0.01, 100]; for example, 0.001 becomes 0.01 and 500 becomes 100.
             inputPower = Math.Min(100, Math.Max(0.01, inputPower));
 
+            bool keepLength = false;
+            DA.GetData(4, ref keepLength);
+
+            // Sample lengths are carried in the X component, so they can be interpolated by the
+            // same function and with the same weights as the vectors.
+            var inputLengths = new List<Vector3d>();
+            if (keepLength)
+            {
+                foreach (Vector3d vector in inputVectors)
+                    inputLengths.Add(new Vector3d(vector.Length, 0, 0));
+            }
+            int cancelledCount = 0;
+
             var inputTreePts = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Point>();
             if (!DA.GetDataTree(3, out inputTreePts)) return;
             var dtPoints = GrasshopperTools.GH_Structure_Point_to_DataTree(inputTreePts);
@@ -65,13 +82,46 @@
             // the branch's path, so the output tree mirrors the query tree.
             for (int i = 0; i < dtPoints.BranchCount; i++)
             {
-                result.AddRange(
-                    InverseDistanceWeighting.InverseDistanceWeighting_Vectors(inputPoints, inputVectors, inputPower, dtPoints.Branch(i)),
-                    new Grasshopper.Kernel.Data.GH_Path(dtPoints.Path(i))
-                    );
+                IEnumerable<Vector3d> vectors = InverseDistanceWeighting.InverseDistanceWeighting_Vectors(inputPoints, inputVectors, inputPower, dtPoints.Branch(i));
+                if (keepLength)
+                {
+                    vectors = ScaleToLengths(
+                        vectors,
+                        InverseDistanceWeighting.InverseDistanceWeighting_Vectors(inputPoints, inputLengths, inputPower, dtPoints.Branch(i)),
+                        ref cancelledCount
+                        );
+                }
+                result.AddRange(vectors, new Grasshopper.Kernel.Data.GH_Path(dtPoints.Path(i)));
             }
 
+            if (cancelledCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input vectors cancel each other out at " + cancelledCount + " point(s), the length could not be kept there");
+
             DA.SetDataTree(0, result);
+        }
+
+        // Scales each blended vector to the length in the X component of its counterpart. Vectors
+        // that cancelled out have no usable direction; they stay as they are and are counted.
+        private static List<Vector3d> ScaleToLengths(IEnumerable<Vector3d> blended, IEnumerable<Vector3d> lengths, ref int cancelledCount)
+        {
+            const double tolerance = 1e-9;
+            var scaled = new List<Vector3d>(blended);
+            var targets = new List<Vector3d>(lengths);
+
+            for (int i = 0; i < scaled.Count; i++)
+            {
+                double target = targets[i].X;
+                if (target <= 0) continue;
+
+                double current = scaled[i].Length;
+                if (current <= target * tolerance)
+                {
+                    cancelledCount++;
+                    continue;
+                }
+                scaled[i] = scaled[i] * (target / current);
+            }
+            return scaled;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.InverseDistanceWeightingVectors;
